The upgrade screen's test scene always registers every icon under NagIcons, so neither the tests nor the example program can build a player whose resources lack one of them. How the screen behaves when an icon load finds nothing cannot be checked today. Building the scene should optionally take the icon paths to leave out, while a plain build still registers all of them. Naming a path that is not one of the known icons should fail at once, before any of the scene exists, so that a typo cannot silently produce a complete scene.

Today `Build` walks the public `Icons` array and, for every path in it, creates an empty GameObject under the inactive Prefabs holder and hands it to `Resources.Register`. The summary on `Icons` promises exactly that: a load of any of those paths finds an object. The promise is fine for the normal case, but it is also the only case. There is no way to ask for a scene where, say, "NagIcons/Satellites" was never shipped, so the branch where the list probably loads an icon and gets nothing back cannot be exercised by the tests.

The tests and the example program both call `NagScene.Build()` with no arguments, and that call has to keep compiling and keep registering all four icons. A `params string[] missingIcons` parameter fits this. A call with no arguments gets an empty array from the compiler, so nothing is skipped. A test that wants a gap writes `NagScene.Build("NagIcons/Satellites")` without building an array by hand. I prefer this to a boolean per icon or to a separate builder method. The icon set is already expressed as path strings in `Icons`, so naming the paths to drop uses the same vocabulary. A second public method would also duplicate the whole scene layout or force it into a shared helper.

I could instead let callers pass the full list of icons to register. That inverts the default, though, and makes every test that wants "all but one" repeat the other three paths. Listing the omissions keeps the common call empty and the unusual call short.

Validation matters here. If a test passes "NagIcons/Satelites" by mistake, skipping by exact match would skip nothing. The test would then run against a complete scene and could pass for the wrong reason. So `Build` checks every entry of `missingIcons` against `Icons` before it creates anything, and it throws `ArgumentException` naming the bad path and the parameter. Running the check first means a bad call leaves no stray Interface or Prefabs objects behind and no half-registered resources. `ArgumentException` and `Array.IndexOf` come from `System`, which the file does not yet import, so I add `using System;` ahead of the Evrerel imports.

A caller could also write `Build(null)`. With `params`, that binds the array itself to null rather than wrapping it. I treat that as "leave nothing out" by replacing null with an empty array at the top. Otherwise the validation loop would throw a `NullReferenceException`, which says nothing useful about what was wrong. Duplicates in `missingIcons` are harmless: each one validates, and skipping an icon twice is still skipping it once.

Membership is tested in two places: in the validation loop against `Icons`, and in the registration loop against `missingIcons`. I put it in one small private helper, `Holds`, which wraps `Array.IndexOf(paths, path) >= 0`. `Array.IndexOf` on a string array uses the default string equality, which is exact and case-sensitive. That suits resource paths, which are text keys. I say so in the helper's summary so that nobody expects "nagicons/noads" to match. The helper sits beside `Add<T>` at the bottom of the class, in the same style, with a summary comment.

In the registration loop, a skipped icon gets no placeholder at all, not just an unregistered one. Creating an orphan GameObject under Prefabs that nothing refers to would only clutter the hierarchy. The comment about Prefabs staying inactive, and about the icon placeholders under it never waking, stays true. There are simply fewer placeholders. The `Sounds/Click` registration and the whole row and panel layout are untouched, since the option concerns icons only.

Concretely, `Build()` still runs the loop over all four paths and registers "NagIcons/NoAds", "NagIcons/AllObjects", "NagIcons/Satellites" and "NagIcons/SkyPack", as the current lines do. Under the new lines, `Build("NagIcons/Satellites")` passes validation and registers the other three. Prefabs then holds three placeholders plus the NagRow template instead of four plus the template, and a load of "NagIcons/Satellites" probably comes back null. `Build("NagIcons/Satelites")` throws `ArgumentException` with the message "Not an icon path: NagIcons/Satelites" before the Interface object is even created.

Both summaries need updating. The one on `Icons` currently says a load of any of these paths finds an object, which becomes false when a path is named as missing. The one on `Build` should say what `missingIcons` does, that each entry must be one of `Icons`, and that a call with no arguments registers every icon.

A test should pin down several things. `Build()` still lets every path in `Icons` load. `Build` with one path leaves exactly that path unloadable and the others loadable. An unknown path throws `ArgumentException` with "missingIcons" as the parameter name. Beyond that, the tests that care about the nag list's behaviour with a missing icon can now be written against this scene. What the list actually shows in that case is for those tests to settle; this option only makes the situation reachable.

@@ -1,5 +1,6 @@
 // The engine's part for the upgrade screen: what the scene and the built player's resources
 // would hold. The tests build the same scene.
+using System;
 using Evrerel;
 using Evrerel.Interface;
 using Evrerel.StarWalk;
@@ -9,16 +10,28 @@
 {
     /// <summary>
     /// Build gives each of these paths an empty object under the inactive Prefabs holder, so a load
-    /// of any of them finds an object.
+    /// of any of them finds an object, unless the caller names the path among the icons to leave
+    /// out; a load of such a path then finds nothing.
     /// </summary>
     public static readonly string[] Icons = { "NagIcons/NoAds", "NagIcons/AllObjects", "NagIcons/Satellites", "NagIcons/SkyPack" };
 
     /// <summary>
     /// Builds the scene inactive, as a loaded scene is whole before anything wakes, then
     /// activates it and returns its PanelManager.
+    /// Each path in missingIcons must be one of Icons and is left unregistered, with no placeholder
+    /// made for it, so a test can see how the upgrade screen copes with an icon that the built
+    /// player lacks. With no arguments (or null) every icon is registered. A path that is not one
+    /// of Icons throws ArgumentException before any object of the scene is created.
     /// </summary>
-    public static PanelManager Build()
+    public static PanelManager Build(params string[] missingIcons)
     {
+        missingIcons = missingIcons ?? new string[0];
+        foreach (var missing in missingIcons)
+        {
+            if (!Holds(Icons, missing))
+                throw new ArgumentException("Not an icon path: " + missing, "missingIcons");
+        }
+
         var interfaceObject = new GameObject("Interface");
         interfaceObject.AddComponent<InterfaceScript>();
         interfaceObject.AddComponent<HardwareInputManager>();
@@ -29,6 +42,9 @@
         prefabs.SetActive(false);
         foreach (var icon in Icons)
         {
+            // A missing icon gets neither a placeholder nor a registration.
+            if (Holds(missingIcons, icon))
+                continue;
             var placeholder = new GameObject();
             placeholder.transform.parent = prefabs.transform;
             Resources.Register(icon, placeholder);
@@ -97,4 +113,12 @@
         child.transform.parent = parent;
         return child.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Whether paths holds path, compared by exact, case-sensitive text.
+    /// </summary>
+    static bool Holds(string[] paths, string path)
+    {
+        return Array.IndexOf(paths, path) >= 0;
+    }
 }
